Bit8AudioManager can switch between base and bonus music, but it has no way to go quiet for a while. The only thing that cancels a delayed start is another switch, so a loop that is stopped during the one-second wait still comes in afterwards. Please add SuspendMusic() and ResumeMusic(). Suspending should silence both loops and drop any start still waiting. Switches requested while suspended should stay silent but be remembered, and resuming should bring in the most recently requested music after the usual wait. Games that never suspend should behave exactly as now.

Today the music side of this class knows one kind of action, the switch. PlayBaseBGM and PlayBonusBGM each call StopAllCoroutines and then start a routine by name, "RunBGM" or "RunBonusBGM". The new loop only begins after mc_fInitialWait, which is 1.0f, so for about a second after each request there is a start in flight that no AudioSource reflects yet.

That gap is what makes silence hard to get. Stopping a loop by its trigger name acts on a sound that exists, but it does nothing to a routine sitting in WaitForSeconds. The only thing here that cancels the waiting routine is a further switch, and a further switch brings its own music. A game that wants quiet for a video, a big win or a dialog can therefore ask for it at the wrong moment and still hear the loop arrive.

Take a bonus request at second 10.0, with someone stopping "Music.Bonus.Loop" at 10.4. Under the present lines the routine wakes at about 11.0 and calls PlayBGM(mc_sBonusLoopTrigger, true), so the music starts after the stop. With a suspend at 10.4 instead, the waiting "RunBonusBGM" is stopped and nothing plays at 11.0. A resume at 15.0 runs the same routine again, and the bonus loop comes in at about 16.0.

A bare stop method would cover the first half, but the caller would then have to know which music to ask for afterwards. That is awkward, because the game may move from base to bonus or back during the quiet period, and whoever opened the dialog is rarely the code that tracks the game phase. This class already receives every such request, so it is the natural place to remember the last one. I therefore want a pair of calls, with the remembered request held between them.

What to remember is the routine name rather than the trigger name. The routine already carries the whole switch: the wait, the loop to start, and according to the class's own description the stopping of the other loop. Starting it again on resume reuses that path, so there is no second version of the switch to keep in step. The two names become constants, since they are now used for starting, stopping and remembering, and a typo in a string passed to StartCoroutine only shows up at run time.

Both Play methods then hand their routine name to one small private method. It records the name and, unless the music is suspended, starts the coroutine. When nothing is suspended the sequence is what it is now: StopAllCoroutines first, then StartCoroutine with the same string. The only addition is a field assignment, so existing callers hear no difference. The local cObj goes away because nothing reads it.

For the suspend itself I prefer StopCoroutine with the two names over StopAllCoroutines. The string form of StopCoroutine works here because the routines are started by string, and it does nothing when no such routine is running. StopAllCoroutines would also end any coroutine the base class runs on the same component, perhaps for other sounds, and silencing the music should not reach that far. The Play methods keep their broader call, since narrowing it would be a separate behaviour change. After cancelling, suspend stops both triggers, because during a switch the class does not record which loop is actually sounding.

Now the second example: base music is playing, the game suspends, PlayBonusBGM arrives, then the game resumes. Today there is no suspended state, so that PlayBonusBGM would start its loop a second later, in the middle of the quiet period. Under the new behaviour the request only replaces "RunBGM" with "RunBonusBGM" in the field, and the resume starts the bonus loop after its wait. The base loop is never heard in between.

A few edges need a decision. A second suspend returns at once, and a resume without a suspend does nothing, so a stray call cannot restart the current loop. The pair does not nest: one resume ends the quiet however many suspends came before it. If no music has been requested yet, the remembered name is null and resume only clears the flag. The hold covers the two switch methods and not a direct PlayBGM call with some trigger, which I consider the caller's own decision. The new methods belong to this class, so code that holds only a more general manager type probably needs a reference to this one.

A play-mode test should pin down four things: a suspend inside the wait leaves both triggers silent past the one-second mark; a resume brings in the remembered loop after the wait; a switch made while suspended wins over the earlier one; and a resume before any request plays nothing. A plain base-to-bonus switch without suspending belongs beside them as a check that the ordinary path is unchanged. It still has to be checked that StopBGM silences a loop immediately when given false, as the suspend relies on it. The description at the top of the class also needs a sentence, because "only the most recent request plays" now has a state in which that request waits.

@@ -3,7 +3,8 @@
  * the other loop at once and starts the new loop after a one-second wait inside a coroutine.
  * IsPlaying reports whether the AudioSource stored under a name is playing. Each switch first
  * calls StopAllCoroutines, which cancels any delayed start still waiting, so only the most recent
- * request plays.
+ * request plays. SuspendMusic silences both loops and cancels a waiting start. Until ResumeMusic
+ * is called, switches are only remembered, and the most recent one starts on resume.
  */
 using UnityEngine;
 using Genesis.Audio;
@@ -24,6 +25,14 @@
         private const float mc_fInitialWait = 1.0f;     // UIOpen등..
         private const float mc_fIntroTime = 1.0f;
 
+        // Names of the coroutines below. They are started by name so that they can be stopped by name.
+        private const string mc_sBaseRoutine = "RunBGM";
+        private const string mc_sBonusRoutine = "RunBonusBGM";
+
+        // Coroutine of the most recent switch, or null while no music has been requested yet.
+        private string m_sRequestedRoutine = null;
+        private bool m_bMusicSuspended = false;
+
 		#region IGenericAudioManager
 		/// <summary>
 		/// OPTIONAL: Play the normal game background music.
@@ -31,7 +40,7 @@
         public override void PlayBaseBGM()
         {
             StopAllCoroutines();
-            Coroutine cObj = StartCoroutine("RunBGM");
+            RequestMusic(mc_sBaseRoutine);
         }
 		/// <summary>
 		/// OPTIONAL: Play the bonus game background music.
@@ -40,7 +49,7 @@
         {
             StopAllCoroutines();
 
-            Coroutine cObj = StartCoroutine("RunBonusBGM");            
+            RequestMusic(mc_sBonusRoutine);
         }
 
         /// <summary>
@@ -71,6 +80,41 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Silences the base and bonus loops and cancels a start that is still waiting. Switches
+        /// requested from now on are remembered but stay silent until ResumeMusic is called.
+        /// Calls do not nest: a single ResumeMusic ends the suspension.
+        /// </summary>
+        public void SuspendMusic()
+        {
+            if (m_bMusicSuspended)
+                return;
+
+            m_bMusicSuspended = true;
+
+            // Only the music coroutines are stopped, other coroutines on this component go on.
+            StopCoroutine(mc_sBaseRoutine);
+            StopCoroutine(mc_sBonusRoutine);
+
+            StopBGM(mc_sBaseLoopTrigger, false);
+            StopBGM(mc_sBonusLoopTrigger, false);
+        }
+
+        /// <summary>
+        /// Ends the suspension and starts the most recently requested music after the usual wait.
+        /// Does nothing when the music is not suspended.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (!m_bMusicSuspended)
+                return;
+
+            m_bMusicSuspended = false;
+
+            if (m_sRequestedRoutine != null)
+                StartCoroutine(m_sRequestedRoutine);
+        }
+
         private IEnumerator RunBGM() 
         {            
             // Bonusgame -> Basegame으로 넘어가는 음악 처리..
@@ -90,5 +134,14 @@
             yield return new WaitForSeconds(mc_fInitialWait);            
             PlayBGM(mc_sBonusLoopTrigger, true);                       
         }
+
+        // Remembers the switch and starts it, unless the music is suspended.
+        private void RequestMusic(string sRoutine)
+        {
+            m_sRequestedRoutine = sRoutine;
+
+            if (!m_bMusicSuspended)
+                StartCoroutine(sRoutine);
+        }
     }		
 }
